Restoring a split disk trusts whatever chunk files sit in the chunk folder and always builds a disk of one fixed capacity. Files left from an earlier split are written over current content, a missing or shortened file goes unnoticed, and a source disk of any other size gets the wrong capacity. Restore should rebuild exactly what the last finished split produced, at the source disk's own capacity. It should refuse and report chunks that are absent or of the wrong size, never announce completion when any failed, and stop before overwriting the target if the split's result is unknown. Chunk file names stay as they are.

The two halves of this program share very little. Split writes chunk files into a folder, and restore lists everything matching Chunk_*.bin there and writes each file at the offset its name encodes. Nothing says which files belong to the split that has just run, how long each one should be, or how large the source disk was. Restore fills those gaps by assuming the folder is clean, accepting whatever length a file has, and using a constant for the capacity.

The clean folder assumption breaks on a second run against a changed disk. Suppose an earlier split left Chunk_06144.bin with 2,097,152 bytes, and the current split has one extent starting at 1,048,576 with 8,388,608 bytes, saved as Chunk_02048.bin. The present restore sorts the names, writes the current chunk first, then writes the leftover at 6144 × 512 = 3,145,728. Bytes 3,145,728 through 5,242,879 of the rebuilt disk now hold old content, and the log shows nothing but successes.

The capacity is wrong for nearly every source. The constant 0x1F9364E800 is 135,616,849,920 bytes, which presumably fits the one disk this was first tried on. A source of 274,877,906,944 bytes gets a target about half its size, and any chunk beyond that end has nowhere to go. A smaller source gets a target that is too large, which a guest would probably see as unexplained free space at the end.

The third gap is failure itself. WriteChunkToDisk catches everything and returns nothing, so the loop carries on and the method logs "Restore complete!" whatever happened. Carrying on is sensible, because one bad file should not cost the rest of the disk, but the closing message has to reflect it.

All three come from the same missing piece: split knows the facts and does not pass them on. So split will leave a manifest in the chunk folder, and restore will work from that instead of a directory listing. The first line holds a label, the source capacity and the number of chunks; each following line holds a file name, a start in bytes and a length in bytes. Plain tab-separated text is enough, needs no extra library and can be read by eye.

I considered deleting old Chunk_*.bin files at the start of a split. That handles leftovers, but says nothing about capacity, missing files or short files, and it makes a split destroy data it did not create. Handing an in-memory list from one phase to the other would serve the present Main, but would tie restore to the same process even though the chunks are already on disk. The manifest leaves stray files alone and simply ignores them.

When the manifest is written matters as much as what it holds. Split deletes any earlier manifest before the consumer begins overwriting chunks, and writes the new one only after consumerTask.Wait() returns. If the consumer throws, Wait throws too and no manifest appears. A manifest in the folder therefore means a split reached its end, and it never describes a mixture of two runs.

The length to record needs care. WriteChunk stops when a read returns 0, which can leave a file shorter than requested, and an extent may conceivably reach past the end of the content. Recording the requested length would then make restore reject a file that holds everything there was to read. So WriteChunk will return the number of bytes it copied, and that number goes into the manifest. If a read of 8,388,608 bytes ends after 8,000,000, the manifest says 8,000,000 and the log gets a line naming both figures.

The list of chunks is filled by the consumer task, not by the producing loop, because only the consumer knows the copied count. One task adds to it, and the main thread reads it only after waiting for that task, so no lock is needed. The capacity comes from the content stream's Length and is read before the task starts, which keeps the comment about a single thread moving the stream's position honest.

Restore reads the manifest before File.Create opens the target. If the manifest is absent, File.ReadAllLines throws and an existing target survives, where today it would already be truncated. The same holds for a malformed manifest: a line without three fields, a negative number, a chunk count that does not match the header, or a chunk that ends past the capacity raises InvalidDataException. The bound is tested as start > capacity - length, which cannot overflow once both numbers are known to be non-negative.

For each chunk, restore compares the size on disk with the recorded length before loading anything. Take Chunk_02048.bin recorded at 8,388,608 bytes but cut to 4,194,304. Today those 4,194,304 bytes are written and "Completed" is logged. In future the chunk is refused, the log states both sizes, and the run closes with "Restore incomplete: 1 of 1 chunks failed". Refusing the partial write is a deliberate choice: the disk is unusable either way, and a plain gap is easier to reason about than a half-filled region. A file altered without changing its size still passes, since catching that would need checksums over the whole content, which is a separate cost to weigh.

Taking the start from the manifest also removes the need to recover it from the name. The present code parses the name twice and multiplies by 512, so an extent that did not begin on a 512-byte boundary would be written slightly too early. Such extents are unlikely, but the exact start costs nothing to keep. The names themselves do not change, so anyone recognising chunks by them sees the same files. Two comments that call the name the link between the phases do have to change.

Two smaller effects follow. Chunks are processed in the order split copied them rather than in sorted name order, where Chunk_1050624.bin comes before Chunk_20480.bin despite its higher offset; only the log sequence differs for chunks that do not overlap. The unused FileStream around File.ReadAllBytes also goes, since the size check and the read cover what it did. Each chunk is still loaded whole and written in one call.

A test should split a small disk into a folder that already holds a stray Chunk_06144.bin and check that the rebuilt content and capacity match the source. Further cases should shorten one chunk and delete another, expecting the remaining chunks to be written and the closing message to count two failures. A last pair should remove the manifest and then truncate it by a line, confirming each time that restore throws and an existing target keeps its bytes. The paths are static fields, so such tests will probably need them pointed at a temporary folder first.

@@ -3,8 +3,9 @@
  * each, then builds a new VHDX by writing each file back at the offset encoded in its name. Main
  * runs the split and then the restore, timing both and logging through writetrace. While
  * splitting, the main thread queues (path, start, length) items and one background task drains the
- * queue, reading from the shared content stream. The chunk's start, counted in 512-byte units in
- * the file name, is the only link between the two phases.
+ * queue, reading from the shared content stream. A finished split leaves a manifest beside the
+ * chunks, giving the source capacity and the name, start and length of every chunk. Restore works
+ * only from that manifest, so other files in the folder are ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,22 @@
         const int BufferSize = 4 * 1024 * 1024;    // 4 MB
 
         /// <summary>
+        /// Name of the manifest inside the chunk folder, and the label that opens its first line.
+        /// </summary>
+        const string ManifestFileName = "ChunkManifest.txt";
+        const string ManifestDiskLabel = "Disk";
+
+        /// <summary>
+        /// What one finished split produced: the capacity of the source disk and, in the order
+        /// they were copied, the chunks with their byte offsets and byte counts.
+        /// </summary>
+        class ChunkManifest
+        {
+            public long Capacity;
+            public readonly List<(string FileName, long Start, long Length)> Chunks = new List<(string FileName, long Start, long Length)>();
+        }
+
+        /// <summary>
         /// Times each whole phase in Main; the second stopwatch times single chunks during restore.
         /// </summary>
         static System.Diagnostics.Stopwatch stopwatchmain = new System.Diagnostics.Stopwatch();
@@ -80,8 +97,8 @@
 
                 using (SparseStream vhdxContent = disk.Content)
                 {
-                    // File names count 512-byte units, whatever the disk's own sector size, to
-                    // match the fixed unit used by WriteChunkToDisk.
+                    // File names count 512-byte units, whatever the disk's own sector size. They
+                    // only identify the chunk; its exact start is kept in the manifest.
                     long sectorSize = 512;
 
                     // Get the used contentranges (extents)
@@ -89,6 +106,11 @@
                     // Count() walks the extents once for logging; the foreach below walks them
                     // again.
                     writetrace($"Total extents: {extents.Count()}");
+                    // Length is read here, before the consumer starts using the stream.
+                    ChunkManifest manifest = new ChunkManifest { Capacity = vhdxContent.Length };
+                    // Chunks are about to be overwritten, so an earlier manifest no longer
+                    // describes the folder; without one, restore refuses to run.
+                    File.Delete(Path.Combine(outputFolderPath, ManifestFileName));
                     // Create a blocking collection to hold the tasks
                     BlockingCollection<(string OutputFilePath, long Start, long Length)> taskQueue = new BlockingCollection<(string, long, long)>();
 
@@ -101,7 +123,11 @@
                         foreach (var (outputFilePath, start, length) in taskQueue.GetConsumingEnumerable())
                         {
                             // Write the chunk to the output file
-                            WriteChunk(vhdxContent, outputFilePath, start, length, BufferSize);
+                            long copied = WriteChunk(vhdxContent, outputFilePath, start, length, BufferSize);
+                            if (copied != length)
+                                writetrace($"Content ended early for {outputFilePath}: {copied} of {length} bytes");
+                            // The copied count is recorded, so it always matches the file.
+                            manifest.Chunks.Add((Path.GetFileName(outputFilePath), start, copied));
                         }
                     });
 
@@ -134,6 +160,10 @@
 
                     // Wait for the consumer task to finish
                     consumerTask.Wait();
+
+                    // Wait rethrows a consumer failure, so a manifest is only written once every
+                    // chunk is on disk.
+                    WriteManifest(outputFolderPath, manifest);
                 }
             }
 
@@ -143,9 +173,9 @@
         /// <summary>
         /// Seeks to start and copies length bytes in buffer-sized reads; if a read returns 0 the
         /// loop stops and the file is left shorter than length. FileMode.Create truncates any
-        /// existing file of that name.
-        /// </summary>
-        static void WriteChunk(SparseStream sourceStream, string outputFilePath, long start, long length, int bufferSize)
+        /// existing file of that name. Returns the number of bytes copied.
+        /// </summary>
+        static long WriteChunk(SparseStream sourceStream, string outputFilePath, long start, long length, int bufferSize)
         {
             byte[] buffer = new byte[bufferSize];
 
@@ -164,15 +194,20 @@
                     outputFileStream.Write(buffer, 0, bytesRead);
                     bytesRemaining -= bytesRead;
                 }
+
+                return length - bytesRemaining;
             }
         }
 
         // Restore split files and reconstruct the original disk content
         static void RestoreSplits()
         {
-            // Fixed capacity given to the new disk; every chunk offset plus length must fall
-            // within it.
-            long sourceSize = 0x1F9364E800;
+            // Read before File.Create, so a missing or damaged manifest leaves an existing target
+            // disk untouched.
+            ChunkManifest manifest = ReadManifest(outputFolderPath);
+            // The new disk gets the capacity of the disk that was split.
+            long sourceSize = manifest.Capacity;
+            int failedChunks = 0;
             
             using (FileStream fileStream = File.Create(TargetDiskDestinationPath))
             {
@@ -180,61 +215,126 @@
                 // The empty disk is created inside fileStream, so all writes below land in the
                 // target file.
                 var newDisk = conversionoption.CreateEmptyDisk(fileStream, sourceSize);
-                // Get all split files (Chunk_*.bin)
-                string[] splitFiles = Directory.GetFiles(outputFolderPath, "Chunk_*.bin");
-                // Each chunk is written at its own offset, so this order changes only the log
-                // sequence, not the result.
-                Array.Sort(splitFiles); // Ensure the chunks are in correct order
 
                 using (SparseStream vhdxContent = newDisk.Content)
                 {
-                    foreach (var splitFile in splitFiles)
+                    // Only chunks named in the manifest are restored; files left in the folder by
+                    // an earlier split are never opened.
+                    foreach (var (fileName, start, length) in manifest.Chunks)
                     {
+                        string splitFile = Path.Combine(outputFolderPath, fileName);
                         stopwatch.Restart();
                         // Failures are caught inside WriteChunkToDisk, so one bad file does not
-                        // stop the loop.
-                        WriteChunkToDisk(splitFile, vhdxContent);
+                        // stop the loop; they are counted for the closing message.
+                        if (!WriteChunkToDisk(splitFile, start, length, vhdxContent))
+                            failedChunks++;
                         stopwatch.Stop();
                         writetrace($"Elapsed Time for chunk { splitFile}: { stopwatch.Elapsed.TotalSeconds} s");
                     }
                 }
             }
-            writetrace("Restore complete!");
-        }
-
-        static void WriteChunkToDisk(string splitFile, SparseStream vhdxContent)
+            if (failedChunks == 0)
+                writetrace("Restore complete!");
+            else
+                writetrace($"Restore incomplete: {failedChunks} of {manifest.Chunks.Count} chunks failed");
+        }
+
+        /// <summary>
+        /// Writes the manifest as tab-separated text: first the label, the capacity and the number
+        /// of chunks, then one line per chunk with its file name, start and length in bytes.
+        /// </summary>
+        static void WriteManifest(string folderPath, ChunkManifest manifest)
+        {
+            using (StreamWriter writer = new StreamWriter(Path.Combine(folderPath, ManifestFileName), append: false))
+            {
+                writer.WriteLine($"{ManifestDiskLabel}\t{manifest.Capacity}\t{manifest.Chunks.Count}");
+
+                foreach (var (fileName, start, length) in manifest.Chunks)
+                {
+                    writer.WriteLine($"{fileName}\t{start}\t{length}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the manifest and checks that it is whole: the chunk count must match the first
+        /// line and every chunk must lie within the capacity. Throws if the file is missing or
+        /// any check fails.
+        /// </summary>
+        static ChunkManifest ReadManifest(string folderPath)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(folderPath, ManifestFileName));
+            if (lines.Length == 0)
+                throw new InvalidDataException("Chunk manifest is empty");
+
+            var (label, capacity, chunkCount) = ParseManifestLine(lines[0]);
+            if (label != ManifestDiskLabel)
+                throw new InvalidDataException($"Chunk manifest does not start with a {ManifestDiskLabel} line");
+            if (chunkCount != lines.Length - 1)
+                throw new InvalidDataException($"Chunk manifest lists {lines.Length - 1} chunks, expected {chunkCount}");
+
+            ChunkManifest manifest = new ChunkManifest { Capacity = capacity };
+            foreach (string line in lines.Skip(1))
+            {
+                var (fileName, start, length) = ParseManifestLine(line);
+                // Written as a subtraction because start + length could overflow.
+                if (start > capacity - length)
+                    throw new InvalidDataException($"Chunk {fileName} lies outside the disk capacity of {capacity} bytes");
+
+                manifest.Chunks.Add((fileName, start, length));
+            }
+
+            return manifest;
+        }
+
+        /// <summary>
+        /// Every manifest line has the same shape: a name followed by two non-negative numbers.
+        /// </summary>
+        static (string Name, long First, long Second) ParseManifestLine(string line)
+        {
+            string[] parts = line.Split('\t');
+            if (parts.Length != 3
+                || !long.TryParse(parts[1], out long first)
+                || !long.TryParse(parts[2], out long second)
+                || first < 0
+                || second < 0)
+            {
+                throw new InvalidDataException($"Invalid chunk manifest line: {line}");
+            }
+
+            return (parts[0], first, second);
+        }
+
+        /// <summary>
+        /// Writes one chunk file at start, provided it holds exactly length bytes. Returns false
+        /// if the chunk could not be restored.
+        /// </summary>
+        static bool WriteChunkToDisk(string splitFile, long start, long length, SparseStream vhdxContent)
         {
             try
             {
 
                 writetrace("Processing: " + splitFile);
 
-                string fileName = Path.GetFileName(splitFile);
-                string[] parts = fileName.Split('_', '.');
-                // Splitting Chunk_02048.bin on '_' and '.' gives Chunk, 02048 and bin; the middle
-                // part is the sector count.
-                long offset = long.TryParse(parts[1], out long parsedOffset) ? parsedOffset : -1;
-                if (offset == -1)
-                    throw new InvalidOperationException("Invalid split file format");
-
-                using (FileStream fileStream = File.Open(splitFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // Calculate the correct offset based on sector size (512 bytes)
-                    long sectorSize = 512;
-                    // 2048 × 512 = 1,048,576, recovering the chunkStart used when splitting.
-                    long actualOffset = long.Parse(Path.GetFileNameWithoutExtension(splitFile).Split('_')[1]) * sectorSize;
-                    // The whole chunk, up to 512 MB, is held in memory for a single write.
-                    byte[] buffer = File.ReadAllBytes(splitFile);
-                    vhdxContent.Seek(actualOffset, SeekOrigin.Begin);
-                    vhdxContent.Write(buffer, 0, buffer.Length);
-                }
+                // Checked before loading, so a shortened or resized file never reaches the disk; a
+                // missing file throws here.
+                long actualLength = new FileInfo(splitFile).Length;
+                if (actualLength != length)
+                    throw new InvalidDataException($"Chunk holds {actualLength} bytes, expected {length}");
+
+                // The whole chunk, up to 512 MB, is held in memory for a single write.
+                byte[] buffer = File.ReadAllBytes(splitFile);
+                vhdxContent.Seek(start, SeekOrigin.Begin);
+                vhdxContent.Write(buffer, 0, buffer.Length);
 
                 writetrace("Completed: " + splitFile);
+                return true;
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown, so the caller sees no failure.
+                // Errors are logged and not rethrown; the caller learns of them from the result.
                 writetrace($"Error processing {splitFile}: {e}");
+                return false;
             }
         }
 
